The request listing tests run against one fixed fixture of thirty requests, so paging is only ever seen with thirty rows: two pages, the second holding five. The exact edges of the 25-row page are never tried: a total of exactly 25, one row more, exactly two full pages, or a single request. Nothing checks that walking every page returns each request once, with no row skipped or repeated at a page boundary. The fixture should accept a different number of requests, keeping thirty as the default, and the paging edges should be covered.

The fixture builder `PortalConSolicitudes` always inserts thirty requests, S0 to S29, in a loop bounded by the literal 30. The first listing test logs in as doctor M1 and checks that thirty rows split into two pages. Asking for page "9" comes back as page 1 with S4 down to S0. That covers one shape only: a full first page and a partial second one. An off-by-one in the page count or in the slice offset could survive it. A count that rounds 25 up to two pages, or a slice that drops or repeats the row at index 25, would only show up with totals right at the boundary.

The fixture needs a way to produce other totals without copying its setup. The smallest step is an optional parameter, `int solicitudes = 30`, used as the loop bound. Every existing call passes nothing, so the thirty-row tests keep the exact data they have today, and the counts 10 for client C1 and 28 for EXP1 still hold.

I considered a separate fixture for paging. It would repeat the doctor, patient and sex inserts, and the two copies could drift apart. I also considered inserting extra rows inside the paging tests after building the default portal. That only allows totals above thirty, while the interesting cases are 1 and 25. A parameter on the existing builder covers both directions.

The rest of the fixture is still safe at other counts. The loop gives patient 1 every index below 27 and the client alternation is based on `i % 3`, and neither depends on the total. The OTRO request belongs to M2, so it never shows up in M1's listing. The two study rows always name S29. With fewer than thirty requests they point at a request that doesn't exist. Probably nothing joins on them in the doctor's listing unless S29 is present, and the paging tests never look at study counts anyway. The comment above the loop claims S27 to S29 belong to patient 2 and that C1 gets 10 rows, which is only true for the default, so it needs rewording to say so. The header comment describing the fixture as thirty requests needs the same fix.

The first new case is a theory over the total, with the expected page count and the size of the last page. I ask for page "99" in every case, because the existing test already shows that a page past the end comes back as the last one. That single call gives the total, the page count, the clamped page index and the rows on the final page. The chosen totals follow from 25 rows per page. A total of 1 gives one page with one row. A total of 25 gives one page with 25 rows, which is the case a floor-plus-one count would get wrong. A total of 26 gives two pages with one row on the second. A total of 50 gives two full pages, and 51 gives three pages with one row on the third. On every last page the final row is S0, since dates grow with the index and the listing is newest first.

Two examples make the effect concrete. With the current lines, a 26-row listing cannot be built at all; only thirty rows exist and page "9" yields S4 to S0. With the new lines, `PortalConSolicitudes(26)` and page "99" should give TotalRegistros 26, totalPaginas 2, pagina 1 and a single row, S0. With 25 rows the same call should give totalPaginas 1, pagina 0 and all 25 rows, S24 down to S0, ending in S0.

The second new case walks the pages of a 51-row listing. It reads totalPaginas from page "0", then requests each page by index and checks that the returned `pagina` matches the request. It collects the ids in order and compares the whole sequence with S50 down to S0. Checking only counts per page would miss a row repeated at the boundary that happened to replace a skipped one. Comparing the full ordered sequence catches both, and it also checks that the newest-first order holds across page breaks, not just within one page.

I keep all of this on the doctor's listing. The client and patient filters rest on the modulo and the index-27 split, and varying the total would make their expected counts harder to read. Those tests keep calling the builder without an argument. The `Listado` helper already takes the page as a string, so `p.ToString()` fits it. The local holding each page's result must not be called `pagina`, to avoid confusion with the named argument of the same name.

Two totals stay untested on purpose. An empty listing would raise whether totalPaginas is 0 or 1, and a negative page index would raise how it is clamped. These lines give no answer to either, so pinning one here would mean guessing. The new cases only assert what follows from 25 rows per page and the clamping already shown for thirty rows.

The new tests go in separate places. The theory sits right after the existing paging test, and the page walk sits after the per-user test. The imports already cover `List<string>`, `Enumerable.Range`, `Reverse` and xunit's `Theory` and `InlineData`, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the listing, document and results actions of SiteController against a seeded Portal,
  * logging in as each user type first. PortalConSolicitudes builds the fixture: one doctor, one
- * client, two patients, thirty requests S0 to S29 one day apart, a request for another doctor, and
+ * client, two patients, thirty requests S0 to S29 one day apart unless another count is asked for,
+ * a request for another doctor, and
  * two studies on S29. Each test builds its own Portal, so data never leaks between tests, and the
  * login made through Entrar decides what later controller calls return. The last test checks the
  * key helper alone, without a database.
@@ -19,7 +20,7 @@
 {
     public class SolicitudesTests
     {
-        private static Portal PortalConSolicitudes()
+        private static Portal PortalConSolicitudes(int solicitudes = 30)
         {
             var portal = new Portal();
             portal.Insertar("Medico", new { id_medico = "M1", nombre = "Luis", contrasena_web = "m" });
@@ -27,9 +28,10 @@
             portal.Insertar("Paciente", new { id_paciente = 1, codigo_paciente = "EXP1", nombre = "Ana", apellido_paterno = "Lopez", contrasena_web = "p" });
             portal.Insertar("Paciente", new { id_paciente = 2, codigo_paciente = "EXP2", nombre = "Beto", apellido_paterno = "Ruiz", contrasena_web = "p" });
             portal.Insertar("Sexo", new { id_sexo = "F", descripcion = "Femenino" });
-            // S27 to S29 belong to patient 2, and only every third request (S0, S3, ..., S27) goes
-            // to client C1, which gives that client 10 rows.
-            for (int i = 0; i < 30; i++)
+            // With the default thirty, S27 to S29 belong to patient 2, and only every third request
+            // (S0, S3, ..., S27) goes to client C1, which gives that client 10 rows. Other counts
+            // serve the paging tests, which only look at the doctor's listing.
+            for (int i = 0; i < solicitudes; i++)
             {
                 portal.Insertar("Solicitud", new { id_solicitud = "S" + i, fk_paciente = i < 27 ? 1 : 2, fk_medico = "M1", fk_cliente = i % 3 == 0 ? "C1" : "C2", fk_sexo_paciente = "F", fecha_alta = new DateTime(2026, 1, 1).AddDays(i) });
             }
@@ -78,6 +80,27 @@
             Assert.Equal(new[] { "S11", "S10" }, Listado(portal, "2026-01-11", "2026-01-12").Ordenes.Select(x => x.idSolicitud));
         }
 
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(25, 1, 25)]
+        [InlineData(26, 2, 1)]
+        [InlineData(50, 2, 25)]
+        [InlineData(51, 3, 1)]
+        public void ListadoSolicitudes_UltimaPaginaSegunTotal(int solicitudes, int paginas, int enUltima)
+        {
+            var portal = PortalConSolicitudes(solicitudes);
+            portal.Entrar("M", "M1", "m");
+
+            // A page past the end comes back as the last one, whose size is what is left after
+            // filling the earlier pages with 25 each; the oldest request, S0, always closes it.
+            var ultima = Listado(portal, pagina: "99");
+            Assert.Equal(solicitudes, ultima.TotalRegistros);
+            Assert.Equal(paginas, ultima.totalPaginas);
+            Assert.Equal(paginas - 1, ultima.pagina);
+            Assert.Equal(enUltima, ultima.Ordenes.Count);
+            Assert.Equal("S0", ultima.Ordenes.Last().idSolicitud);
+        }
+
         [Fact]
         public void ListadoSolicitudes_CadaTipoDeUsuarioVeLoSuyo()
         {
@@ -93,6 +116,26 @@
             var propias = Listado(portal, expediente: "EXP2");
             Assert.Equal(28, propias.TotalRegistros);
             Assert.All(propias.Ordenes, x => Assert.Equal("EXP1", x.expediente));
+        }
+
+        [Fact]
+        public void ListadoSolicitudes_LasPaginasCubrenTodoSinRepetir()
+        {
+            var portal = PortalConSolicitudes(51);
+            portal.Entrar("M", "M1", "m");
+
+            // Walking every page in turn must give each request exactly once, newest first, with
+            // no row repeated across a page boundary and none skipped.
+            var primera = Listado(portal, pagina: "0");
+            var vistas = new List<string>();
+            for (int p = 0; p < primera.totalPaginas; p++)
+            {
+                var actual = Listado(portal, pagina: p.ToString());
+                Assert.Equal(p, actual.pagina);
+                vistas.AddRange(actual.Ordenes.Select(x => x.idSolicitud));
+            }
+            var esperadas = Enumerable.Range(0, 51).Reverse().Select(i => "S" + i);
+            Assert.Equal(esperadas, vistas);
         }
 
         [Fact]
